Deploying with the fixture behaviour that clears and recreates all ids fails when the fixture contains no fixed CommUid, although nothing then conflicts with the automatic range. The stored variable ids are also wiped before the new ones are worked out, so an exception during that work loses them. Recreation should work without fixed ids, and a failure while collecting variables should leave the stored ids intact.

In the recreate mode the step first checks that the fixed ids lie below MinAutomaticId, then empties currentMap and restarts numbering at that value. Both the check and the clearing have a flaw. The check calls Max() on the extracted CommUid values, and for plain numeric values, which these probably are, Max() throws InvalidOperationException on an empty sequence. A fixture that only asks for a fresh start and pins nothing therefore cannot be used, even though it satisfies the rule trivially.

The clearing happens too early. currentMap is the object obtained from the controller's persistent id map, and it is emptied before the libraries are walked. If the traversal throws, the old ids are already gone and no new ones have taken their place. The only reason to clear at that point is to make later lookups miss, so that every key takes a fresh id. That is a decision about how to read the map, and it does not need the map to be destroyed.

I therefore keep the mode in a local flag and let the two lookups respect it: the callback hands out startid for every key when recreating, and the merge loop does not take a stored id in that case. Copying the map and restoring it in a catch block would also work, but it needs a second copy and a recovery path that can itself go wrong. For the check, asking whether any fixed id is at or above MinAutomaticId gives the same answer as comparing the maximum, and is simply false when there are none. The ArgumentOutOfRangeException for a real conflict stays the same.

Take stored ids 1, 4 and 7, MinAutomaticId 100 and no fixed ids. Today the check throws; afterwards startid becomes 100 and two variables that ask for ids get 100 and 101. With a single fixed id of 99 both versions pass, and with 100 both throw. If the walk fails with that fixed id of 99, today the map is left empty, so a later ordinary run computes a startid of 1 and numbers from scratch. With the flag the map still holds 1, 4 and 7, and that later run starts at 8. In the ordinary mode the flag is false, so both lookups behave as they do now.

The change warning needs some care, because the stored ids are now still present while the merge runs. Every key must keep going through the else branch when recreating, so the same names are reported as today, with $tmparg_ and $tmp_ names still left out. A test should pin down recreation with an empty set of fixed ids, the boundary at 99 and 100, and a traversal that throws with the stored ids unchanged afterwards. It should also confirm that a successful recreation replaces old ids and does not keep them, since the stored values now remain readable until the map's contents are replaced.

@@ -60,15 +60,18 @@
             // and an empty map gives 1.
             uint startid = ((uint)currentMap.Count > 0u) ? currentMap.Values.Max() + 1 : 1;
 
-            if (fixt.Influence == IdFixture.Behavior.ClearCurrentIdsAndRecreateEverything)
+            // Recreating ignores the stored ids instead of clearing them here: the persisted map is
+            // only replaced once all new ids are known, so a failure before that does not lose it.
+            bool recreate = fixt.Influence == IdFixture.Behavior.ClearCurrentIdsAndRecreateEverything;
+            if (recreate)
             {
                 // Recreating requires every fixed CommUid to lie below MinAutomaticId. For
                 // example, fixed ids up to 99 with MinAutomaticId 100 pass, while a fixed id of
-                // 100 throws.
-                if (fixt.ExtractIds("CommUid").Max() >= fixt.MinAutomaticId) throw new ArgumentOutOfRangeException("fixtures");
-                // With the map cleared, the merge loop below finds no stored ids, so every key
-                // keeps its newly assigned id and gets a change warning.
-                currentMap.Clear();
+                // 100 throws. A fixture without any fixed CommUid passes too.
+                if (fixt.ExtractIds("CommUid").Any(id => id >= fixt.MinAutomaticId))
+                {
+                    throw new ArgumentOutOfRangeException("fixtures");
+                }
                 startid = fixt.MinAutomaticId;
             }
 
@@ -85,10 +88,10 @@
                 foreach (var lib in libs)
                 {
                     // The callback returns startid and then increments it, but only for keys
-                    // missing from currentMap; known keys get 0, which the merge loop overwrites.
-                    // With startid 8, two new keys get 8 and 9.
+                    // missing from currentMap, or for every key when recreating; other keys get 0,
+                    // which the merge loop overwrites. With startid 8, two new keys get 8 and 9.
                     new SimpleTraverser(
-                        new LibraryVariablesExtractor((key) => !currentMap.ContainsKey (key) ? startid++ : 0, newmap, fixt),
+                        new LibraryVariablesExtractor((key) => recreate || !currentMap.ContainsKey(key) ? startid++ : 0, newmap, fixt),
                         (o) => ((LibraryElement)o).Children)
                         .RunOn(lib.DefaultNamespace);
                 }
@@ -98,14 +101,14 @@
             foreach (var item in newmap.Keys.ToArray())
             {
                 uint uid;
-                if (currentMap.TryGetValue(item, out uid))
+                if (!recreate && currentMap.TryGetValue(item, out uid))
                 {
                     newmap[item] = uid;
                 }
                 else
                 {
-                    // Keys with no stored id keep their fresh id; names containing $tmparg_ or
-                    // $tmp_ are not reported.
+                    // Keys with no stored id, and all keys when recreating, keep their newly
+                    // assigned id; names containing $tmparg_ or $tmp_ are not reported.
                     var name = item.Item1.EscapedValue;
                     if (name.IndexOf("$tmparg_") == -1 && name.IndexOf("$tmp_") == -1)
                     {
